Gleamy ooblets look the same way for every species, and that fits some bodies badly. The sparkle effects look for hands and belly at fixed bones, so a species whose skeleton lacks them gets every effect piled on its root, including two identical hand effects. In menus, a species with an override material loses its gleamy surface altogether. Let designers tune this per species: where the hand and belly effects sit, whether the hand effects appear at all, and which material a gleamy ooblet wears in menus. Species left untuned must look exactly as they do now.

The gleamy look is decided in two spots, and neither can be adjusted for a species. MakeOobletShiny finds its anchors with three literal paths, "root/leftArm/hand", "root/rightArm/hand" and "root/belly", and SpawnUIMoblet replaces materials with a copy of UIOverrideMat whether or not the ooblet is gleamy. Both assume one kind of body and one kind of menu surface, although the class exists to describe individual species.

The anchor trouble comes from the fallback. When a path is missing, the effect is instantiated under ooblet.transform. That is a sensible last resort for one effect, but each hand falls back separately. A body with neither arm path receives shinyFX 0 twice in the same place, and if the belly path is missing as well, shinyFX 1 and 2 land there too.

Take a world ooblet with a belly at the usual path but whose limbs are called "body/finL" and "body/finR". Today handL and handR are both null, so two copies of shinyFX 0 sit on the root and the fins get nothing, while 1 and 2 sit correctly on the belly. With the two fin paths entered for that species, each fin gets one copy and the belly is untouched. With the hand effects switched off instead, only 1 and 2 remain.

The menu trouble is one of order. The comment in SpawnUIMoblet already admits it: the shiny pass runs first, then the override material replaces the shiny swatch on layers 0 and 13. So a species with UIOverrideMat set shows the ordinary menu surface when it is gleamy, and only the shinyFX 3 effect on the belly tells the player otherwise. Swapping the order would not be a good cure, because the shiny pass matches biggerSwatch by reference and would find nothing to replace once the override copy is in place.

Skipping the override for gleamy ooblets is the other obvious idea, but I reject it. A species that has an override material presumably needs it to render properly in menus, and dropping it would alter every such species at once. Letting the species name a separate material for its gleamy menu form keeps the decision with whoever sets up the asset, and leaves the present result wherever nobody makes one.

I want the settings together in one serializable class, GleamyLook, in the way HerdingPreferences already groups its values. It holds three path strings, a flag to skip the hand effects and the menu material. Loose fields would work equally well for the code, but would scatter one subject through an inspector that is already long.

The noHands flag sits right beside the new field, and it is tempting to let it suppress the hand effects. I leave it alone. I would have to check how it is used elsewhere and which species set it, and tying it to the sparkles would change the appearance of those species without anyone asking. A separate skipHandEffects, false by default, makes the choice deliberate.

Defaults matter most here, because existing species assets know nothing of these settings. Unity will probably load them with the initialised GleamyLook, which means empty strings, a false flag and no material. I therefore give the empty path a meaning: use the default bone. The old literals stay as constants in the class, so an untuned species searches precisely where it searches today and still ends at the root when nothing is found. A null string counts the same as an empty one.

A path that is filled in but does not exist needs a rule too. A species can have several variation prefabs, and they need not share a hierarchy, so a path that suits one may miss on another. I try the species' own path, then the default path, then the root. A variation that keeps the usual skeleton then still gets its effects on the usual bones, and a typing mistake costs no more than the present behaviour. The paths are relative to the ooblet object itself, as the literals are.

For menus I add a small private method, MenuMaterial, which returns the gleamy material when the ooblet is being shown as gleamy and one is set, and UIOverrideMat in every other case. The condition for showing gleamy is already computed for the shiny pass, so I keep it in a local, showGleamy, and use it for both decisions. That way an ooblet drawn as ordinary because renderAsGleamyIfApplicable is false can never pick up the gleamy material by accident.

With values: suppose UIOverrideMat is a material A and the species has a gleamy menu material B. A gleamy ooblet spawned with renderAsGleamyIfApplicable true gets a copy of A under the present lines and a copy of B under the new ones. With the argument false it gets a copy of A both before and after. If B is unset, the result is A again. If A is unset and B is set, the gleamy menu ooblet gets a copy of B where today no swap happens at all, which is what someone filling in B would expect.

The copy into runtimeUIOverrideMat stays, because the swap should go on using an instance and never the asset itself. The comments around the two menu steps and the summary of MakeOobletShiny describe fixed paths and UIOverrideMat alone, so they have to be reworded, and the remark at the top of the file should point to the new settings. The skip flag has no effect in menus, since shinyFX 0 is only used for world ooblets, and I say so beside the field.

Callers need nothing new. OobletStats calls SpawnUIMoblet with the stats and its two booleans, and the battle spectators come from SpawnOoblet with stats, a position and a rotation. No public signature changes, and the new settings are read from the species itself. The effects are also instantiated in the same order, so anything that depends on child order under a bone should see no difference for an untuned species.

A test should first pin the untuned case: an ooblet with all three default bones gets one shinyFX 0 on each hand and 1 and 2 on the belly, and one with none of them gets all four on its root. Next come a custom path that exists, a custom path that is missing while the default bone exists, and the skip flag leaving exactly two world effects. For menus, the four combinations of A and B above are enough, plus the ordinary ooblet of a species that has B set, which must still wear A.

@@ -2,7 +2,8 @@
  * Describes one ooblet species and builds game objects from it. Both spawn paths, SpawnOoblet for
  * the world and SpawnUIMoblet for menus, go through MakeOobletAsset. It instantiates the variation
  * chosen by the stats' rarity, runs the caller's callback, places accessory visuals and then sets
- * a uniform scale from GetLevelScale, while MakeOobletShiny adds the gleamy effects. Biome
+ * a uniform scale from GetLevelScale, while MakeOobletShiny adds the gleamy effects. The species'
+ * gleamyLook says where those effects sit and which material gleamy ooblets wear in menus. Biome
  * membership and friendships are not stored but worked out from OobletLibrary's biome lists on
  * each call.
  */
@@ -109,6 +110,56 @@
 	
     public HerdingPreferences herdingPreferences;
 
+	/// <summary>
+	/// Per-species tuning of the gleamy look. Paths are relative to the ooblet object, and an empty
+	/// path stands for the default bone.
+	/// </summary>
+	[Serializable]
+	public class GleamyLook
+	{
+		const string defaultLeftHandPath = "root/leftArm/hand";
+		const string defaultRightHandPath = "root/rightArm/hand";
+		const string defaultBellyPath = "root/belly";
+
+		public string leftHandPath, rightHandPath, bellyPath;
+		/// <summary>
+		/// Only matters for world ooblets; menu ooblets have no hand effects.
+		/// </summary>
+		public bool skipHandEffects;
+		/// <summary>
+		/// Used in place of UIOverrideMat for menu ooblets shown as gleamy.
+		/// </summary>
+		public Material menuMaterial;
+
+		public Transform LeftHand(Transform ooblet)
+		{
+			return FindBone(ooblet, leftHandPath, defaultLeftHandPath);
+		}
+
+		public Transform RightHand(Transform ooblet)
+		{
+			return FindBone(ooblet, rightHandPath, defaultRightHandPath);
+		}
+
+		public Transform Belly(Transform ooblet)
+		{
+			return FindBone(ooblet, bellyPath, defaultBellyPath);
+		}
+
+		/// <summary>
+		/// Tries the species' own path, then the default one, and settles for the ooblet itself.
+		/// </summary>
+		static Transform FindBone(Transform ooblet, string ownPath, string defaultPath)
+		{
+			Transform bone = null;
+			if (!string.IsNullOrEmpty(ownPath)) bone = ooblet.Find(ownPath);
+			if (bone == null) bone = ooblet.Find(defaultPath);
+			return bone == null ? ooblet : bone;
+		}
+	}
+
+	public GleamyLook gleamyLook = new GleamyLook();
+
 
     public bool secretOoblet, noHands, noLegs;
 	public int baseHP;
@@ -125,6 +176,19 @@
     public Sprite sprite;
 	public Material UIOverrideMat;
 	private Material runtimeUIOverrideMat;
+
+	/// <summary>
+	/// The material to copy onto a menu ooblet: gleamyLook's own when the ooblet is shown as gleamy
+	/// and one is set, otherwise UIOverrideMat. Null means the prefab's materials are kept.
+	/// </summary>
+	private Material MenuMaterial(bool showGleamy)
+	{
+		if (showGleamy && gleamyLook.menuMaterial != null)
+		{
+			return gleamyLook.menuMaterial;
+		}
+		return UIOverrideMat;
+	}
 
     public OobletStats[] defaultStats;
     public BattleMoveSet idealMoveSet;
@@ -362,9 +426,10 @@
                 }
             }
 
-            // This runs before the UIOverrideMat swap, so on layers 0 and 13 the override material
-            // replaces the shiny swatch too.
-            if (m.AmGleamy() && renderAsGleamyIfApplicable)
+            // This runs before the MenuMaterial swap, so on layers 0 and 13 the menu material, if
+            // there is one, replaces the shiny swatch too.
+            bool showGleamy = m.AmGleamy() && renderAsGleamyIfApplicable;
+            if (showGleamy)
             {
                 MakeOobletShiny(go, true);
             }
@@ -388,12 +453,13 @@
 
             ret = holder.gameObject.AddComponent<UIOoblet>();
 
-            if (UIOverrideMat != null)
-            {
-                // A fresh copy of UIOverrideMat is made per spawn and overwrites
+            Material menuMat = MenuMaterial(showGleamy);
+            if (menuMat != null)
+            {
+                // A fresh copy of the menu material is made per spawn and overwrites
                 // runtimeUIOverrideMat; particle renderers and renderers on other layers keep
                 // their materials.
-                runtimeUIOverrideMat = new UnityEngine.Material(UIOverrideMat);
+                runtimeUIOverrideMat = new UnityEngine.Material(menuMat);
                 Renderer[] meshesToReplaceMaterials = holder.gameObject.GetComponentsInChildren<Renderer>();
                 for (int i = 0; i < meshesToReplaceMaterials.Length; i++)
                 {
@@ -447,29 +513,31 @@
     }
 
 	/// <summary>
-	/// Hands and belly are found by fixed child paths, with the root used when a path is missing.
-	/// World ooblets get shinyFX 0 on each hand plus 1 and 2 on the belly, while UI ooblets get
+	/// Hands and belly are found through gleamyLook, with the root used when no bone is found.
+	/// World ooblets get shinyFX 0 on each hand, unless gleamyLook skips the hand effects, plus 1
+	/// and 2 on the belly, while UI ooblets get
 	/// only shinyFX 3, so shinyFX needs indices 0 to 3. MeshRenderers whose sharedMaterial is
 	/// biggerSwatch itself, compared by reference, switch to shinySwatch; copies of it are not
 	/// matched.
 	/// </summary>
 	public void MakeOobletShiny(GameObject ooblet, bool ui = false)
 	{
-        Transform handL = ooblet.transform.Find("root/leftArm/hand");
-        Transform handR = ooblet.transform.Find("root/rightArm/hand");
-        Transform stomach = ooblet.transform.Find("root/belly");
+        Transform stomach = gleamyLook.Belly(ooblet.transform);
 
 		if (!ui)
 		{
-            GameObject.Instantiate(OobletLibrary.Get().shinyFX[0], handL == null ? ooblet.transform : handL);
-            GameObject.Instantiate(OobletLibrary.Get().shinyFX[0], handR == null ? ooblet.transform : handR);
-            GameObject.Instantiate(OobletLibrary.Get().shinyFX[1], stomach == null ? ooblet.transform : stomach);
-            GameObject.Instantiate(OobletLibrary.Get().shinyFX[2], stomach == null ? ooblet.transform : stomach);
+            if (!gleamyLook.skipHandEffects)
+            {
+                GameObject.Instantiate(OobletLibrary.Get().shinyFX[0], gleamyLook.LeftHand(ooblet.transform));
+                GameObject.Instantiate(OobletLibrary.Get().shinyFX[0], gleamyLook.RightHand(ooblet.transform));
+            }
+            GameObject.Instantiate(OobletLibrary.Get().shinyFX[1], stomach);
+            GameObject.Instantiate(OobletLibrary.Get().shinyFX[2], stomach);
         }
 
 		if(ui)
 		{
-            GameObject.Instantiate(OobletLibrary.Get().shinyFX[3], stomach == null ? ooblet.transform : stomach);
+            GameObject.Instantiate(OobletLibrary.Get().shinyFX[3], stomach);
         }
 
 
